Changing the background track while the music is paused breaks the pause. Pause the BGM, let something assign a new track through Change, and the new track starts sounding at once, although nobody has resumed the music. The later UnPause then has nothing left to do.

A paused BGM should stay silent across track changes. The most recently assigned track should begin when UnPause is called, with its requested delay counted from that moment, and IsPlaying should report false until then. An explicit Play or Stop still ends the pause, and pausing when nothing is playing must not hold back a later track.

Pause and UnPause do nothing today except forward to the AudioSource. The manager keeps no memory that a pause has been requested, and the only state it consults when a track changes is playingAudio.isPlaying. That is where the trouble starts, because a paused source and a source that has never been started both answer false to that question.

Change uses that answer only to decide whether to stop the current playback. For a paused source it skips the stop, puts the new clip on the source, applies the volume and calls Play, which ends in PlayDelayed. So the pause is ended by a call that only wanted a different track.

Take track A playing, then Pause(), then Change(B, 0f). Under the present lines isPlaying is false, the clip becomes B, and Play(0) starts B immediately. IsPlaying turns true while the code that paused the music still believes it is silent. When that code calls UnPause, the source is already playing and the call resumes nothing.

With the new lines the same sequence stays quiet. Change sees that a pause is in effect, stops the source so that the position in A is dropped, assigns B with the current volume, and records that a start is waiting with a delay of 0. IsPlaying stays false. UnPause then calls Play(0), and B begins from its start.

The simplest alternative is to let Change assign the clip and return whenever the source is not playing. That is wrong for the ordinary case: a first track assigned to an idle source also finds isPlaying false, and it has to start. SoundManager calls Change with its title clip and a delay of 0f and probably expects sound straight away. The manager therefore needs its own record of the pause, since the source cannot tell the two situations apart.

Another option is to start the new clip and pause the source right afterwards, so that a plain UnPause resumes it. I don't like that one: it depends on how the audio engine treats a source paused in the same frame it is started, and it becomes murkier when the start carries a delay. Holding the start and issuing it on resume uses only calls that the class already makes.

The delay needs a definite meaning. If Change(B, 2f) arrives during a pause, counting the two seconds from the Change call would make the delay meaningless after a long pause, so I count it from UnPause. If Change(C, 0.5f) follows before the music resumes, C replaces B on the source and 0.5 replaces 2. On resume only C plays, half a second later. The last request wins, as it does for tracks changed during normal playback.

Pause itself should mark the manager as paused only when the source is playing at that moment. Pausing an idle source has no audible effect today, and a Change after it starts its clip. If an idle Pause counted, that later track would be silently withheld, which would be a new surprise. A second Pause during a pause finds isPlaying false, so it leaves both the pause and any waiting start as they are.

Play and Stop are explicit decisions about sound, so both clear the pause. SoundManager has a path that calls Play when IsPlaying is false; that must keep producing sound after a pause, and it does, because Play forgets the pause and carries on to PlayDelayed as before. Stop discards a waiting start too, so Pause, Change, Stop, UnPause stays silent: there is no held start left, and the stopped source has nothing to resume. This is also why Change, while paused, stops the source directly instead of going through Stop, which would erase the very pause it is trying to respect.

In Play the clearing happens before the check for a missing clip. That matters when a null clip is assigned during a pause. Change accepts it as it does now, UnPause calls Play, and Play returns without starting anything, yet the manager is not left believing it is still paused. SoundManager also sets the clip to null directly through PlayingAudio; if that happens while a start is waiting, the resume simply finds no clip and stays quiet.

That public access to the source raises one more case. The theme code passes PlayingAudio into its change-audio argument, and it probably swaps or starts clips on the source without going through this class. If the source has been started that way, the stored pause is out of date. So the pause counts as being in effect only while the source is not playing. Change then takes its normal path, UnPause doesn't restart a track that is already running, and a new Pause drops any outdated waiting start.

The opposite outside action can't be detected. If other code stops a paused source directly, the manager still considers itself paused and holds the next Change until UnPause, Play or Stop. I accept that, because the pause was requested here and should be ended here. Code that starts the source directly during a pause will also still be heard; whether the theme actions should respect a pause is a separate question.

The visible difference for callers is limited to Change during a pause. The clip and volume are still on the source as soon as Change returns, so reading PlayingAudio.clip gives the new track, but IsPlaying is false until the music resumes. LobbySceneController tests IsPlaying on this manager, so it is worth checking what it does when the answer is false. If it starts music by calling Play, that ends the pause, which is the rule for an explicit Play.

A test should pin down the order of events with two short clips: play A, pause, change to B, and assert that the clip is B and IsPlaying is false; then resume and assert that IsPlaying is true. Further cases are two changes within one pause, Stop before UnPause, an idle Pause followed by Change, which must start at once, and a plain Pause and UnPause with no change between them, which must resume A rather than restart it. Pausing during a start delay deserves a check in the editor as well, since the source probably already reports itself as playing then, and the new state relies on that answer.

@@ -5,6 +5,10 @@
  * every Change. Each playback method returns quietly when no source exists, which happens when the
  * manager is built with a null SoundManager. A GameThemeControllerBgm is created with this
  * instance as its owner.
+ *
+ * A pause outlives a track change. When Change arrives while the music is paused, the new clip is
+ * put on the source but stays silent, and UnPause starts it. An explicit Play or Stop ends the
+ * pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,15 @@
         private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
         private AudioSource playingAudio;
         private float volume = 1f;
+        // True from a Pause that interrupted a playing track until UnPause, Play or Stop. It has
+        // to be kept here because AudioSource.isPlaying is false both for a paused source and for
+        // one that was never started.
+        private bool isPaused;
+        // True when Change arrived during the pause. The new clip is already on the source, but
+        // its start waits for UnPause.
+        private bool isStartHeld;
+        // The delay passed to the Change whose start is held. It is counted from UnPause.
+        private float heldDelaySeconds;
 
         public BgmManager(SoundManager soundManager)
         {
@@ -52,6 +65,9 @@
             {
                 return;
             }
+            // An explicit Play ends the pause. This comes before the clip check so that resuming
+            // with a null clip does not leave the manager paused.
+            ResetPause();
             // Without a clip there is nothing to play. Otherwise PlayDelayed starts after
             // delaySeconds, and 0 means immediately.
             if (playingAudio.clip == null)
@@ -67,6 +83,8 @@
             {
                 return;
             }
+            // Stopping also discards a start that is waiting for UnPause.
+            ResetPause();
             playingAudio.Stop();
         }
 
@@ -76,6 +94,15 @@
             {
                 return;
             }
+            if (playingAudio.isPlaying)
+            {
+                // Only a playing track can be paused. Pausing an idle source has no effect, so a
+                // later Change still starts its clip at once. A start held by an earlier pause is
+                // outdated here, because the source has been started since then.
+                ResetPause();
+                isPaused = true;
+            }
+            // A repeated Pause finds isPlaying false and keeps the pause and any held start.
             playingAudio.Pause();
         }
 
@@ -83,6 +110,18 @@
         {
             if (playingAudio == null)
             {
+                return;
+            }
+            // Both values are read before ResetPause clears them.
+            bool startHeldClip = isStartHeld && IsPauseInEffect;
+            float delaySeconds = heldDelaySeconds;
+            ResetPause();
+
+            if (startHeldClip)
+            {
+                // The clip was assigned during the pause and has never been started, so the source
+                // has no position to resume from and needs a real start.
+                Play(delaySeconds);
                 return;
             }
             playingAudio.UnPause();
@@ -106,15 +145,22 @@
             {
                 return;
             }
+            if (IsPauseInEffect)
+            {
+                // A track change does not end the pause. The source is stopped directly, because
+                // Stop would reset the pause. Stopping drops the position of the paused track.
+                playingAudio.Stop();
+                AssignClip(audioClip);
+                HoldStart(delaySeconds);
+                return;
+            }
             if (playingAudio.isPlaying)
             {
                 // Any current playback is stopped before the clip is swapped and restarted through
                 // Play.
                 Stop();
             }
-            // A null audioClip is accepted here, but Play then returns without starting anything.
-            playingAudio.clip = audioClip;
-            playingAudio.volume = Volume;
+            AssignClip(audioClip);
 
             Play(delaySeconds);
         }
@@ -245,6 +291,35 @@
             get { return (PlayingAudio != null) ? PlayingAudio.isPlaying : false; }
         }
 
+        // Callers check playingAudio for null first.
+        private bool IsPauseInEffect
+        {
+            // PlayingAudio is public, so the source can be started without going through this
+            // class. A source that is playing again is not paused, whatever the field says.
+            get { return isPaused && !playingAudio.isPlaying; }
+        }
+
+        private void AssignClip(AudioClip audioClip)
+        {
+            // A null audioClip is accepted here, but Play then returns without starting anything.
+            playingAudio.clip = audioClip;
+            playingAudio.volume = Volume;
+        }
+
+        private void HoldStart(float delaySeconds)
+        {
+            // A further Change during the same pause overwrites the delay, so the last one counts.
+            isStartHeld = true;
+            heldDelaySeconds = delaySeconds;
+        }
+
+        private void ResetPause()
+        {
+            isPaused = false;
+            isStartHeld = false;
+            heldDelaySeconds = 0f;
+        }
+
         private void SetupAudioSource()
         {
             if (soundManager == null)
